The window fade runs at one fixed pace. Opening and closing both change opacity by a tenth per timer tick, and the only choice a form has is to switch the effect off completely. Forms should be able to set how long the fade-in and the fade-out take, separately, in milliseconds, from code or the designer. Zero should mean no gradual fade, and negative values should be rejected. Forms that set nothing must fade as they do now. A close requested while the window is still fading in should begin the fade-out immediately, since a long opening would otherwise hold it up.

The pace of both animations sits in the tick handler as a literal. While openAni is true, each tick adds 0.1 to Opacity and clamps at targetOpacity; in the other direction, each tick takes 0.1 away while Opacity is above zero. The comment over the opening branch puts a full fade at about ten ticks of 10 ms. A form that wants a calm half-second entrance, or a quick exit after a normal entrance, cannot express that, because the only related option near these lines is Special, which is on or off.

I want the setting to be a time and not a step. A raw opacity step would be the smallest change, but 0.02 per tick means nothing to someone filling in a property grid, and it only makes sense with the timer interval in mind. Milliseconds are what people think in. Two properties, SkinFadeInTime and SkinFadeOutTime, fit better than one, since opening and closing are commonly tuned differently and the handler already treats them as separate branches.

The other route would be to keep the 0.1 step and vary the timer's Interval instead. That makes long fades visibly coarse: a one-second fade would still have only about ten levels, each held for 100 ms. Leaving the tick rate alone and shrinking the step gives more intermediate levels as the fade gets longer, which is the point of asking for a slower one. So I add a small private helper, FadeStep, that divides the timer's Interval by the requested time, and both branches use its result.

The default has to reproduce today's motion. With 100 ms and a 10 ms interval the helper computes 10 divided by 100 in floating point, which is the same double as the literal 0.1, so the sequence of opacities is unchanged for forms that never touch the properties. At 500 ms the present code still moves by 0.1 and needs about ten ticks; the new code moves by 0.02 and needs about fifty. The cast to double before the division matters, because an integer division would give zero and the window would never appear.

Zero needs its own treatment, as dividing by it would yield infinity. Any time no longer than one interval gives a step of 1.0. On opening, the first tick then lifts Opacity to the target or past it and the existing clamp settles it there. On closing, one tick brings it down to zero or below, and I rely on the form's own opacity handling to clamp a negative value to zero, as it has to already when rounding leaves a tiny remainder after repeated subtractions of 0.1. A negative time has no meaning, so the setters throw ArgumentOutOfRangeException, which the property grid reports to whoever typed it.

I define the time as that of a fade across the whole range from 0 to 1. A form whose target is 0.5 therefore reaches it in roughly half the configured time. Scaling by targetOpacity would make the time exact for translucent forms, but it would also slow them down under the default setting, and existing forms should not change pace. The timer is a Windows Forms one, so real durations will probably run somewhat over the nominal figure; the setting is a guide to pace, not a precise clock.

Longer openings expose something that is easy to overlook at a tenth of a second. When an owned form is closed with Special on, the closing code just calls Start on the timer. If the fade-in is still under way, openAni is still true, so the next tick goes into the opening branch and keeps raising the opacity. The fade-out is not reached until that flag is cleared, probably only when the opening has finished, and the timer may well be stopped at that point, which would lose the request altogether. With a two-second fade-in a user could easily hit this.

Clearing openAni right before Start resolves it. A close at opacity 0.3 today sends the next tick to 0.4; with the flag cleared and the default fade-out time, the next tick goes to about 0.2 and the window carries on down from where it is. For a close after the opening is complete, the flag is probably false already and the assignment changes nothing. This is the one behaviour that differs for forms that leave both times alone, and it is intended.

Each time is read at every step of its own fade, so changing one halfway through that fade takes effect at the next step. The DefaultValue of 100 on each property matches its field, so the designer has no reason to write the value into forms that keep it. The comment in the opening branch states a fixed 0.1, so it has to describe the computed step instead.

A test should pin the defaults at 100, check that a negative value throws and leaves the earlier time in place, and check that 0 reaches the target in one tick. It should also confirm that 500 gives a first step of 0.02 in each direction independently, and that closing an owned form in the middle of its fade-in lowers the opacity on the following tick.

@@ -45,6 +45,11 @@
         private double targetOpacity;
         private bool openAni = true;
         /// <summary>
+        /// Milliseconds that a fade over the full opacity range takes, one value per direction.
+        /// </summary>
+        private int _fadeInTime = 100;
+        private int _fadeOutTime = 100;
+        /// <summary>
         /// Handles collected by GetBitMapInptr in SetBits and handed to DisposeObject when the form
         /// is disposed.
         /// </summary>
@@ -83,6 +88,40 @@
             }
         }
         
+        [Description("窗口淡入所需的时间（毫秒），0表示立即显示"), DefaultValue(100), Category("Skin")]
+        public int SkinFadeInTime
+        {
+            get
+            {
+                return this._fadeInTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._fadeInTime = value;
+            }
+        }
+
+        [Description("窗口淡出所需的时间（毫秒），0表示立即消失"), DefaultValue(100), Category("Skin")]
+        public int SkinFadeOutTime
+        {
+            get
+            {
+                return this._fadeOutTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._fadeOutTime = value;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new FormBorderStyle FormBorderStyle
         {
@@ -252,6 +291,8 @@
                 base.OnClosing(e);
                 if (this.Special)
                 {
+                    // A close during the fade-in turns it around at the current opacity.
+                    this.openAni = false;
                     this.fadeInTimer.Start();
                 }
                 else
@@ -328,6 +369,19 @@
             CommonHelperMelmeza.DisposeObject(this.HBitMaps);
         }
 
+        /// <summary>
+        /// Returns the opacity change per timer tick for a fade between 0 and 1 that lasts the given
+        /// milliseconds. A time of one interval or less gives 1.0, which is a single step.
+        /// </summary>
+        private double FadeStep(int time)
+        {
+            if (time <= this.fadeInTimer.Interval)
+            {
+                return 1.0;
+            }
+            return (double)this.fadeInTimer.Interval / time;
+        }
+
         private void fadeInTimer_Tick(object sender, EventArgs e)
         {
             if (!this.Special)
@@ -343,11 +397,11 @@
             }
             if (this.openAni)
             {
-                // Each tick adds 0.1 and clamps to targetOpacity. With targetOpacity at 1.0 this takes about ten 10 ms
-                // ticks.
+                // Each tick adds one step and clamps to targetOpacity. With targetOpacity at 1.0 and
+                // the default SkinFadeInTime the step is 0.1, so this takes about ten 10 ms ticks.
                 if (this.Opacity < this.targetOpacity)
                 {
-                    this.Opacity += 0.1;
+                    this.Opacity += this.FadeStep(this.SkinFadeInTime);
                     if (this.Opacity >= this.targetOpacity)
                     {
                         this.Opacity = this.targetOpacity;
@@ -362,7 +416,7 @@
             }
             else if (this.Opacity > 0.0)
             {
-                this.Opacity -= 0.1;
+                this.Opacity -= this.FadeStep(this.SkinFadeOutTime);
             }
             else
             {
